Every account action in NguoiDungController handles exactly one nguoidung_id per request. Setting up a new unit, or locking, moving or removing a group of accounts, takes one POST per account, and a failure halfway leaves the group half done. An administrator should be able to add, lock or unlock, move to another unit, and delete several accounts in one request. Each request should be saved as a whole and answer for each account whether it was done, refused, in conflict, or incomplete. The UserCanViewSystemMenu rule applies as before. The existing single-account endpoints keep their parameters and results.

The write actions here are all built around one account. ThemNguoiDung, CapNhat and Xoa each take a single nguoidung_id, look that account up, and finish with their own SaveChanges. For one account that is fine. For twenty accounts it means twenty requests and twenty independent saves, and the page has to work out by itself what to do when the eleventh one fails.

The cause is the contract rather than any single line. An integer answer can describe one account: 0 for a caller without UserCanViewSystemMenu, -1 for an ID whose presence or absence conflicts with the request, otherwise the row count. It cannot say that the first account is fine and the second does not exist. So a group request needs its own answer: a JSON array that carries the account ID and a result code per entry.

I leave the three integer endpoints as they are for callers and put new ones beside them. Stretching nguoidung_id to accept a separated list would be shorter, but it would make the return value ambiguous and would attach a special meaning to some character inside an ID. Separate actions whose names contain Nhieu avoid both problems.

The codes follow the convention already described in the header comment. 0 still means the caller lacks the flag and -1 still means a conflict. I add 1 for an account that is handled and -2 for an entry that lacks required data. The 1 is a fixed code and not a row count: locking an account that is already locked writes nothing, yet the account ends up as asked, so its entry should not read as a refusal.

Locking, moving and deleting share the same loop: find the account, do one thing to it, record the outcome. I write that loop once and pass the one thing in as a delegate, so each public action is a single statement. All accounts in a request go through one context and one SaveChanges. Entity Framework wraps that call in a transaction, so if the database rejects any change, none of them is kept and the exception propagates instead of a result list.

A missing account is different from a database failure. It gets -1 in its entry and the others still go through, because a list on screen can easily be slightly out of date. Take a lock request with the IDs tv01, tv01 and khongco, where only tv01 exists. Today that is three CapNhat calls, each carrying the name, phone, agent, unit, role and leader flag of the account as well. With the new action the repeated ID is collapsed, tv01 gets 1 and khongco gets -1, and only khoa_acc is assigned.

That last point is a reason not to build the group lock on top of CapNhat. CapNhat assigns name, phone, agent, unit, role and the leader flag on every call, so a page that only wants to lock accounts must first load all those values and send them back unchanged. Assigning only the one property removes the chance of overwriting something with stale data.

Adding is the odd one out, because each account brings its own data. I use a small class for a posted row with the same field names that ThemNguoiDung takes as parameters, and the model binder fills a list of them. The unit and the role are nullable in that class. With plain integers a row that omits the unit would silently arrive as 0; with nullable ones it gets -2 and is not added. A row without an ID or a password is treated the same way. An omitted leader flag simply reads as false.

Adding also has a conflict that cannot arise with one account: the same new ID twice in one request. The accepted rows are not saved while the loop runs, so the lookup probably finds nothing for the second occurrence. I therefore keep a set of accepted IDs and compare without regard to case. With rows tv01, TV01 and a tv02 that has no unit, and none of them stored yet, the answers are 1, -1 and -2 in that order. Ignoring case is the cautious choice, since whether the database tells tv01 from TV01 apart depends on its collation.

The audio permission needs some care. ThemNguoiDung calls setUserAudioPermission before it saves, and its comment says outright that the call still takes effect if the save fails. I keep that order there, because this work should not alter the single action. For a group I do it the other way round: save first, then set permissions for the rows that went in. Otherwise one bad row would leave permissions behind for a whole list of accounts that were never created. The remaining gap is that a failure in a permission call leaves saved accounts without one, and I accept that as the smaller problem.

The if and else around that permission call differ only in the second argument, so passing the comparison vaitro_id == 1 says the same thing in one statement. Role 1 gives true, true under the present lines and under the new ones; role 3 gives false, true under both. That keeps the role rule short enough to appear in both add actions without a helper of its own.

The field assignments are a different matter. They already stand twice, in ThemNguoiDung and in CapNhat, and group adding would make a third copy. I move the seven common ones into one private method, and the creation defaults, meaning the hashed password and nhan_tin_nhan, into another that builds on it. CapNhat then calls the first and still sets khoa_acc itself. Its comment claims that khoa_acc can only be set through that update, which stops being true, so the comment has to name the group lock too. The header comment gains a description of the new endpoints.

Some limits remain on purpose. A null or empty list returns an empty array and saves nothing. A caller without the flag gets 0 for every entry, and no lookup takes place. ASP.NET also caps the number of posted keys, by default at a thousand, so with eight fields per row a very long import has to be split by the page. I do not add paging or a limit of my own for that.

Tests should pin the mixed cases: an existing and a missing ID in one delete, a repeated ID in one add, a row without a unit, and a caller without the flag. They should also check that a failing save leaves no account changed and sets no audio permission in the group add. For the single actions, a test should confirm that ThemNguoiDung still stores the same fields and makes the same permission call for role 1 and for another role, and that CapNhat still leaves the password alone.

@@ -5,6 +5,8 @@
  * GetNguoiDungByAccountID, then changes and saves it. The integer endpoints share one convention:
  * 0 when the caller lacks UserCanViewSystemMenu, -1 when the account's presence or absence
  * conflicts with the request, otherwise the count returned by SaveChanges.
+ * The endpoints with Nhieu in their name handle several accounts with one context and one
+ * SaveChanges, and return a JSON array of { nguoidung_id, ket_qua } coded by the KQ_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 {
 	public class NguoiDungController : BaseController
 	{
+		// Result codes per account; 0 and -1 mean the same as in the integer endpoints.
+		private const int KQ_THANH_CONG = 1;
+		private const int KQ_KHONG_QUYEN = 0;
+		private const int KQ_XUNG_DOT = -1;
+		private const int KQ_THIEU_DU_LIEU = -2;
+
+		// One row posted to ThemNhieuNguoiDung, with the field names of ThemNguoiDung.
+		public class TaiKhoanMoi
+		{
+			public string nguoidung_id { get; set; }
+			public string nguoidung_pass { get; set; }
+			public string nguoidung_ten { get; set; }
+			public string nguoidung_sdt { get; set; }
+			public string agent_id { get; set; }
+			// Nullable so that a row without a unit or role is reported instead of saved as 0.
+			public int? donvi_id { get; set; }
+			public int? vaitro_id { get; set; }
+			public bool lanhdao { get; set; }
+		}
+
 		// GET: NguoiDung
 		[Authorize]
 		public ActionResult DanhSach()
@@ -172,25 +194,12 @@
 				// -1 means the account ID is already taken, and nothing is added.
 				return -1;
 			}
-			nd = new NguoiDung();
-			nd.nguoidung_id = nguoidung_id;
-			nd.nguoidung_ten = nguoidung_ten;
-			// Hashed with the same MD5 helper that DoiPass uses, so the two stay comparable.
-			nd.nguoidung_pass = StringUtils.MD5Hash(nguoidung_pass);
-			nd.nguoidung_sdt = nguoidung_sdt;
-			nd.agent_id = agent_id;
-			nd.donvi_id = donvi_id;
-			nd.vaitro_id = vaitro_id;
-            nd.lanhdao = lanhdao;
-            nd.nhan_tin_nhan = true;
-			
+			nd = this.TaoNguoiDung(nguoidung_id, nguoidung_pass, nguoidung_ten, nguoidung_sdt, agent_id, donvi_id, vaitro_id, lanhdao);
+
 			// Role 1 gets setUserAudioPermission(id, true, true) and every other role gets (id,
 			// false, true); this runs before the entity is saved, so it still takes effect if
 			// SaveChanges later fails.
-			if(vaitro_id == 1)
-            { CoreEntMgr.setUserAudioPermission(nguoidung_id, true, true); }
-            else
-            { CoreEntMgr.setUserAudioPermission(nguoidung_id, false, true); }
+			CoreEntMgr.setUserAudioPermission(nguoidung_id, vaitro_id == 1, true);
 
             model.NguoiDung.Add(nd);
 			// Returns the number of rows written, normally 1 for the new account.
@@ -199,6 +208,51 @@
 
 		[Authorize]
 		[HttpPost]
+		public ContentResult ThemNhieuNguoiDung(List<TaiKhoanMoi> ds_nguoidung)
+		{
+			List<object> dsKetQua = new List<object>();
+			List<TaiKhoanMoi> dsThem = new List<TaiKhoanMoi>();
+			// Accepted rows are not saved until the end, so a repeated ID is caught with this set.
+			HashSet<string> dsIdMoi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (HotlineEntities model = new HotlineEntities())
+			{
+				foreach (TaiKhoanMoi tk in ds_nguoidung ?? new List<TaiKhoanMoi>())
+				{
+					int ketQua = KQ_THANH_CONG;
+					if (this.UserCanViewSystemMenu == false)
+					{
+						ketQua = KQ_KHONG_QUYEN;
+					}
+					else if (string.IsNullOrWhiteSpace(tk.nguoidung_id) || string.IsNullOrEmpty(tk.nguoidung_pass) || tk.donvi_id == null || tk.vaitro_id == null)
+					{
+						ketQua = KQ_THIEU_DU_LIEU;
+					}
+					else if (dsIdMoi.Contains(tk.nguoidung_id) || this.GetNguoiDungByAccountID(model, tk.nguoidung_id) != null)
+					{
+						ketQua = KQ_XUNG_DOT;
+					}
+					else
+					{
+						model.NguoiDung.Add(this.TaoNguoiDung(tk.nguoidung_id, tk.nguoidung_pass, tk.nguoidung_ten, tk.nguoidung_sdt, tk.agent_id, tk.donvi_id.Value, tk.vaitro_id.Value, tk.lanhdao));
+						dsIdMoi.Add(tk.nguoidung_id);
+						dsThem.Add(tk);
+					}
+					dsKetQua.Add(new { nguoidung_id = tk.nguoidung_id, ket_qua = ketQua });
+				}
+				model.SaveChanges();
+			}
+
+			// Set only after the save, so a failed request leaves no permission for accounts that
+			// were never created.
+			foreach (TaiKhoanMoi tk in dsThem)
+			{
+				CoreEntMgr.setUserAudioPermission(tk.nguoidung_id, tk.vaitro_id == 1, true);
+			}
+			return Content(JsonConvert.SerializeObject(dsKetQua), "application/json");
+		}
+
+		[Authorize]
+		[HttpPost]
 		public int CapNhat(string nguoidung_id, string nguoidung_ten, string nguoidung_sdt, string agent_id, int donvi_id, int vaitro_id, bool lanhdao, bool khoa_acc)
 		{
 			if (this.UserCanViewSystemMenu == false)
@@ -212,8 +266,104 @@
 				// -1 means no account with that ID exists, so nothing is changed.
 				return -1;
 			}
-			// The password is never touched here; khoa_acc can only be set through this update,
-			// not at creation.
+			// The password is never touched here; khoa_acc can only be set through this update or
+			// KhoaNhieuNguoiDung, not at creation.
+			this.GanThongTin(nd, nguoidung_id, nguoidung_ten, nguoidung_sdt, agent_id, donvi_id, vaitro_id, lanhdao);
+			nd.khoa_acc = khoa_acc;
+			return model.SaveChanges();
+		}
+
+		[Authorize]
+		[HttpPost]
+		public ContentResult KhoaNhieuNguoiDung(string[] ds_nguoidung_id, bool khoa_acc)
+		{
+			return this.XuLyNhieuTaiKhoan(ds_nguoidung_id, (model, nd) => nd.khoa_acc = khoa_acc);
+		}
+
+		[Authorize]
+		[HttpPost]
+		public ContentResult ChuyenDonViNhieuNguoiDung(string[] ds_nguoidung_id, int donvi_id)
+		{
+			return this.XuLyNhieuTaiKhoan(ds_nguoidung_id, (model, nd) => nd.donvi_id = donvi_id);
+		}
+
+		[Authorize]
+		[HttpPost]
+		public int Xoa(string nguoidung_id)
+		{
+			if (this.UserCanViewSystemMenu == false)
+			{
+				return 0;
+			}
+			HotlineEntities model = new HotlineEntities();
+			NguoiDung nd = this.GetNguoiDungByAccountID(model, nguoidung_id);
+			if (nd == null)
+			{
+				return -1;
+			}
+			
+			// Returns 1 after one row is removed; a missing account already returned -1 above.
+			model.NguoiDung.Remove(nd);
+			return model.SaveChanges();
+		}
+
+		[Authorize]
+		[HttpPost]
+		public ContentResult XoaNhieuNguoiDung(string[] ds_nguoidung_id)
+		{
+			return this.XuLyNhieuTaiKhoan(ds_nguoidung_id, (model, nd) => model.NguoiDung.Remove(nd));
+		}
+
+		// Applies thaoTac to every account found and saves once, so a database error keeps none of
+		// the changes; a missing account is only reported and does not stop the others.
+		private ContentResult XuLyNhieuTaiKhoan(string[] ds_nguoidung_id, Action<HotlineEntities, NguoiDung> thaoTac)
+		{
+			List<object> dsKetQua = new List<object>();
+			using (HotlineEntities model = new HotlineEntities())
+			{
+				foreach (string id in (ds_nguoidung_id ?? new string[0]).Distinct())
+				{
+					int ketQua = KQ_THANH_CONG;
+					if (this.UserCanViewSystemMenu == false)
+					{
+						ketQua = KQ_KHONG_QUYEN;
+					}
+					else if (string.IsNullOrWhiteSpace(id))
+					{
+						ketQua = KQ_THIEU_DU_LIEU;
+					}
+					else
+					{
+						NguoiDung nd = this.GetNguoiDungByAccountID(model, id);
+						if (nd == null)
+						{
+							ketQua = KQ_XUNG_DOT;
+						}
+						else
+						{
+							thaoTac(model, nd);
+						}
+					}
+					dsKetQua.Add(new { nguoidung_id = id, ket_qua = ketQua });
+				}
+				model.SaveChanges();
+			}
+			return Content(JsonConvert.SerializeObject(dsKetQua), "application/json");
+		}
+
+		private NguoiDung TaoNguoiDung(string nguoidung_id, string nguoidung_pass, string nguoidung_ten, string nguoidung_sdt, string agent_id, int donvi_id, int vaitro_id, bool lanhdao)
+		{
+			NguoiDung nd = new NguoiDung();
+			this.GanThongTin(nd, nguoidung_id, nguoidung_ten, nguoidung_sdt, agent_id, donvi_id, vaitro_id, lanhdao);
+			// Hashed with the same MD5 helper that DoiPass uses, so the two stay comparable.
+			nd.nguoidung_pass = StringUtils.MD5Hash(nguoidung_pass);
+			nd.nhan_tin_nhan = true;
+			return nd;
+		}
+
+		// The fields that creation and update have in common.
+		private void GanThongTin(NguoiDung nd, string nguoidung_id, string nguoidung_ten, string nguoidung_sdt, string agent_id, int donvi_id, int vaitro_id, bool lanhdao)
+		{
 			nd.nguoidung_id = nguoidung_id;
 			nd.nguoidung_ten = nguoidung_ten;
 			nd.nguoidung_sdt = nguoidung_sdt;
@@ -221,28 +371,6 @@
 			nd.donvi_id = donvi_id;
 			nd.vaitro_id = vaitro_id;
 			nd.lanhdao = lanhdao;
-			nd.khoa_acc = khoa_acc;
-			return model.SaveChanges();
-		}
-
-		[Authorize]
-		[HttpPost]
-		public int Xoa(string nguoidung_id)
-		{
-			if (this.UserCanViewSystemMenu == false)
-			{
-				return 0;
-			}
-			HotlineEntities model = new HotlineEntities();
-			NguoiDung nd = this.GetNguoiDungByAccountID(model, nguoidung_id);
-			if (nd == null)
-			{
-				return -1;
-			}
-			
-			// Returns 1 after one row is removed; a missing account already returned -1 above.
-			model.NguoiDung.Remove(nd);
-			return model.SaveChanges();
 		}
 	}
 }
